Setting up frame delays and animation offsets accepts values that can never do what the caller meant. A negative frame or a negative or NaN delay is stored without complaint, a frame range whose end lies below its start does nothing, and so does an offset given with no animations. Such slips only show up as an animation that looks slightly wrong. These calls should fail straight away with an argument exception that says what was passed, and leave the stored settings untouched. Valid calls, including a delay of zero and a one-frame range, must behave as they do now.

The set-up calls on this animator trust their arguments completely. The int form of SetFrameDelay builds a tuple from the animation and frame and writes the timing into customTimings, whatever the numbers are. The range form loops from minFrame up to and including maxFrame, and its own comment admits that a reversed range changes nothing. SetAnimationOffset loops over its params array, so a call with no animations is a loop over nothing.

The trouble with all of these is distance. The mistake is made where a movement or character sets up its animations, but the only symptom is a frame that holds for the wrong time or a sprite that sits a couple of pixels off, much later and only while that animation plays. SetFrameDelay(27, -8, 0.05f) today stores an entry for animation 27, frame -8. Playback frames probably count from zero, so that entry just sits there and frame 8 keeps its normal speed. With the new check the same call throws an ArgumentOutOfRangeException carrying -8 and naming animation 27.

The range form has the quietest failure. For SetFrameDelay("sitDown", 5, 3, 0.2f) the loop starts at 5 and tests 5 < 4, so the body never runs and the call returns as if it had worked. I considered swapping the ends, but a reversed pair may just as well be a typo in one of the numbers, and guessing would hide that. Throwing an ArgumentException that quotes both ends is the honest answer. The test has to be maxFrame < minFrame and not "less than or equal", because 5 to 5 is a legitimate single-frame range and sets exactly one frame today.

For the timing itself, negative values and NaN are the ones with no sensible meaning as a delay. NaN needs its own test, since newTiming < 0f is false for it and it would slip through a plain comparison. I leave zero alone: someone may want a frame to pass as quickly as possible, and nothing in this method says that is wrong. I also do not cap large values, because a very long hold is a reasonable way to make a frame stay.

The frame and timing checks belong in the int form, because both string forms go through it and nothing else needs its own copy. That also settles partial writes in the range form. The loop begins at the lowest frame, so a range from -1 to 3 fails on its first step, before anything is stored, and a NaN timing for frames 2 to 4 fails at frame 2 in the same way. The only wrinkle is that the exception then names the parameter frame and not minFrame, which is acceptable because the value in it is the one the caller passed.

In the range form I keep the name lookup ahead of the new check, so an unknown animation name still fails the way it does now even when the range is wrong too. I do not check the animation number or an upper limit for frames. Animations may well be defined after their delays are set, so a bound taken at that moment could reject correct code.

An offset call such as SetAnimationOffset(0, 2) compiles because the animations are a params array, and today it returns having done nothing. It will throw an ArgumentException that includes both offsets. Negative offsets remain fine, since shifting up or left is ordinary use.

The set-up code I know of in the game passes frames of zero or above, positive delays and a filled list of animations, so it is unaffected; any other caller that relies on a reversed range or an empty list being ignored still has to be checked for. Tests should pin the boundaries: frame 0 and delay 0 accepted, -1 and NaN refused, 5 to 5 accepted, 5 to 4 refused, and after a refused range a later valid call still working. The comment claiming that a reversed range changes nothing must go, as it becomes false.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Sets an individual sprite frame delay with an arbitrary int for the frame identifier.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The frame is negative, or the timing is negative or not a number.
+        /// </exception>
         public void SetFrameDelay(string animation, int frame, float newTiming)
         {
             // Throws if the animation name was never stored.
@@ -40,8 +43,24 @@
         /// <summary>
         /// Sets an individual sprite frame delay with an arbitrary int for the frame identifier.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The frame is negative, or the timing is negative or not a number.
+        /// </exception>
         public void SetFrameDelay(int animation, int frame, float newTiming)
         {
+            if (frame < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("frame", frame,
+                    "Cannot set a delay for a negative frame of animation " + animation + ".");
+            }
+
+            // NaN is never below zero, so it needs its own test. A delay of zero is allowed.
+            if (float.IsNaN(newTiming) || newTiming < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("newTiming", newTiming,
+                    "The delay for frame " + frame + " of animation " + animation + " must be zero or above.");
+            }
+
             // Setting the same animation and frame again replaces the earlier timing.
             var tuple = new System.Tuple<int, int>(animation, frame);
             customTimings[tuple] = newTiming;
@@ -52,11 +71,21 @@
         /// </summary>
         /// <param name="minFrame">Minimum frame to target (inclusive)</param>
         /// <param name="maxFrame">Maximum frame to target (inclusive)</param>
+        /// <exception cref="System.ArgumentException">
+        /// maxFrame is below minFrame, minFrame is negative, or the timing is negative or not a number.
+        /// </exception>
         public void SetFrameDelay(string animation, int minFrame, int maxFrame, float newTiming)
         {
             int animEnum = storedAnims[animation];
-            // Both ends are included, so minFrame 2 and maxFrame 4 set frames 2, 3 and 4. If
-            // maxFrame is below minFrame, nothing changes.
+            if (maxFrame < minFrame)
+            {
+                throw new System.ArgumentException(
+                    "The frame range " + minFrame + " to " + maxFrame + " of animation \"" + animation + "\" is reversed.",
+                    "maxFrame");
+            }
+
+            // Both ends are included, so minFrame 2 and maxFrame 4 set frames 2, 3 and 4. The
+            // lowest frame goes first, so a bad frame or timing throws before anything is stored.
             for (int i = minFrame; i < maxFrame + 1; i++)
             {
                 this.SetFrameDelay(animEnum, i, newTiming);
@@ -67,8 +96,17 @@
         /// Applies an offset when transitioning to the provided animations.
         /// </summary>
         /// <param name="animations">Animations that, when transitioned to, will trigger the offset to be applied.</param>
+        /// <exception cref="System.ArgumentException">No animations are given.</exception>
         public void SetAnimationOffset(int xOffset, int yOffset, params int[] animations)
         {
+            // A call that leaves the animations off still compiles, but has nothing to apply to.
+            if (animations.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The offset (" + xOffset + ", " + yOffset + ") needs at least one animation.",
+                    "animations");
+            }
+
             foreach(var anim in animations)
             {
                 // An animation listed in an earlier call is overwritten by the latest offset.
